Comma-separated attribute values are not read reliably by the forward mutation helpers. TryGetRange throws an IndexOutOfRangeException when the parsed text holds one number and no comma, although a TryGet method should answer false for text it cannot read. TryGetStringEnumeration keeps the space after a comma, so "a, b" yields " b", which does not match the real name. A range without two readable bounds should give false and a default range, and list entries should come back without surrounding white space. Empty list entries, ignored trailing type names and reversed bounds should behave as they do today.

Two helpers here read comma-separated text out of an attribute, and both trust that text too much. The XAttribute overload of TryGetRange passes the value through MutationHelpers.ParseTagString with the "IRange" tag, splits the result on commas and parses elements 0 and 1 of the array. TryGetStringEnumeration does the same with the "IEnumerable:string" tag and hands the split array straight to the caller.

The range problem is an index that nobody checks. string.Split always returns at least one element, so minMax[0] is safe, but minMax[1] exists only if the text contains a comma. The condition joins two negated TryParse calls with ||, so the second call is evaluated exactly when the first bound parses. The failure therefore needs a valid number with nothing after it, which is an easy case to miss when reading the code.

Take the parsed text "10". Today minMax has one element, the first TryParse succeeds with 10, and evaluating minMax[1] throws an IndexOutOfRangeException. The text "abc" also has one element, but its first TryParse fails, the || stops there, and the method returns false with a default range. So a completely unreadable value is handled politely, while a half-readable one throws. With the length checked first, "10" gives false and default(Range<double>), just as "abc" does.

That matters because the method is a TryGet. Its signature promises that a caller can branch on the result, and its own failure branch already resets parsedValue and returns false. A mutation that meets one damaged range attribute should be able to skip it or choose a fallback. An exception instead probably stops the migration of the whole document, although what sits above the mutation still has to be checked.

The list problem is quieter. For "a, b" the present Split gives "a" and " b", and the method returns true, so nothing signals that the second entry is wrong. If a caller compares that entry with a channel or element name, the comparison fails because of one space. The range reader avoids this only because NumberStyles.Float accepts leading spaces; strings have no such tolerance. After trimming, the same input gives "a" and "b", while "a,b" gives the same two entries as before.

I want both readers to share one splitting step, since the cause is the same: each treats the raw output of Split as finished data. A small private SplitCommaSeparated can split and trim, and return an array. TryGetStringEnumeration can assign that array directly, so its caller still receives a materialised sequence and not a lazy query that repeats the trimming on every enumeration. System.Linq is already in use for Enumerable.Empty and Concat, so no new import is needed.

For the bounds I prefer a private TryParseBounds that takes the text and yields min and max. The alternative is to put the length test in front of the existing condition, which would also work. However, the question of whether this text holds two numbers then stays mixed with building the Range. With the helper, the public method keeps its single failure branch, which sets the default and returns false for every kind of unreadable text. Catching IndexOutOfRangeException would be worse, because it hides a foreseeable input behind exception handling.

The length test has to be "fewer than two" and not "different from two". The documented form "-10, 10, System.Double" has three parts, and the trailing type name is ignored today. It must still give min -10 and max 10, so anything from two parts upwards goes on to the number parsing and later parts are left alone. Text such as "10," does have a second part, but that part is empty; TryParse rejects it and the result is false, as it is now.

Trimming before the number parsing changes almost nothing for ranges, because NumberStyles.Float already allows ordinary white space on either side of a number. The one difference I can think of is an unusual character such as a no-break space, which Trim removes and the number parser does not accept as leading white space. Such a bound becomes readable instead of giving false. I consider that consistent with the aim, and it is not worth a separate splitting rule for ranges.

I deliberately keep empty list entries. Today an empty value gives a single empty string, and "a,,b" gives three entries with an empty one in the middle. Dropping them with StringSplitOptions.RemoveEmptyEntries looks tempting, but it would change the number and position of entries, and a caller may rely on either. An entry made only of spaces does become an empty string, which follows directly from trimming. Reversed bounds also stay as they are: min and max are still not compared, and the pair goes to the Range constructor in the order in which it was read.

Several comments become false or incomplete and have to move with the code. The summary of TryGetStringEnumeration says that there is no trimming, and the one on the range overload credits NumberStyles.Float for accepting leading spaces. The attribute-name overload delegates to the XAttribute one, so it is worth stating there that false can mean either a missing attribute or unreadable text. The comment at the top of the file should mention the shared treatment of comma-separated values. No public signature changes, so existing calls compile as before.

Tests should pin the range cases first: parsed text "10" gives false with a default range and no exception, "abc" and empty text still give false, and "-10, 10, System.Double" still gives -10 and 10. The single-number case should go through both overloads, since one feeds the other. For lists, "a, b" should give exactly "a" and "b", an empty value should give one empty string, and "a,,b" should keep three entries. The raw attribute text in those tests must carry whatever tag form ParseTagString expects, which I would confirm before writing them.

@@ -2,11 +2,12 @@
  * Extension helpers for forward mutations that read typed values out of tagged XML attributes and
  * look up DAQmx datasheets. Each TryGet method finds the attribute by its unqualified name and
  * returns false with a default output when it is absent. Otherwise it passes the raw text and a
- * type tag to MutationHelpers.ParseTagString and converts the result using invariant culture. The
- * datasheet lookups build a HardwareIdentifier from a product identifier, plus a channel source
- * and accessory identifier where given, and ask the shared DatasheetFactoryManager instance for
- * the datasheet. GetModuleElements collects the three kinds of module element for mutations to
- * walk.
+ * type tag to MutationHelpers.ParseTagString and converts the result using invariant culture.
+ * Comma-separated values, meaning string lists and ranges, are split in one place that trims each
+ * part, and a range without two readable bounds gives false. The datasheet lookups build a
+ * HardwareIdentifier from a product identifier, plus a channel source and accessory identifier
+ * where given, and ask the shared DatasheetFactoryManager instance for the datasheet.
+ * GetModuleElements collects the three kinds of module element for mutations to walk.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.DAQmx.Datasheet.Internal;
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// The parsed text is split on commas without trimming, so "a, b" gives "a" and " b", and
-        /// an empty value gives a single empty string.
+        /// The parsed text is split on commas and each entry is trimmed, so "a, b" gives "a" and
+        /// "b". Empty entries are kept: an empty value gives a single empty string, and "a,,b"
+        /// gives three entries.
         /// </summary>
         public static bool TryGetStringEnumeration(this ForwardMutation mutation, XElement element, string attributeName, out IEnumerable<string> parsedValue)
         {
@@ -198,14 +200,15 @@
 
             MutationHelpers.ParseTagString(returnValue, "IEnumerable:string", out returnValue);
 
-            parsedValue = returnValue.Split(',');
+            parsedValue = SplitCommaSeparated(returnValue);
 
             return true;
         }
 
         /// <summary>
         /// Attribute-name overload; once the attribute is found it delegates to the XAttribute
-        /// overload.
+        /// overload. False with a default range therefore means either that the attribute is
+        /// missing or that its text does not hold two readable bounds.
         /// </summary>
         public static bool TryGetRange(
             this ForwardMutation mutation,
@@ -225,9 +228,10 @@
         }
 
         /// <summary>
-        /// Only the first two comma-separated parts are read, so a trailing type name is ignored,
-        /// and leading spaces are allowed by NumberStyles.Float. If the tag-parsed text is "-10,
-        /// 10, System.Double", the result is min -10 and max 10.
+        /// Only the first two comma-separated parts are read, so a trailing type name is ignored.
+        /// If the tag-parsed text is "-10, 10, System.Double", the result is min -10 and max 10.
+        /// Text with fewer than two parts, such as "10", gives false and a default range, the same
+        /// as a bound that is not a number.
         /// </summary>
         public static bool TryGetRange(
             this ForwardMutation mutation,
@@ -238,15 +242,12 @@
 
             MutationHelpers.ParseTagString(returnValue, "IRange", out returnValue);
 
-            var minMax = returnValue.Split(',');
-
             double min, max;
 
-            // If either bound fails to parse, the output is reset to default and false is
-            // returned; min and max are not compared, so a reversed pair goes to the Range
-            // constructor unchanged.
-            if (!double.TryParse(minMax[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
-                || !double.TryParse(minMax[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            // If either bound is absent or fails to parse, the output is reset to default and
+            // false is returned; min and max are not compared, so a reversed pair goes to the
+            // Range constructor unchanged.
+            if (!TryParseBounds(returnValue, out min, out max))
             {
                 parsedValue = default(Range<double>);
                 return false;
@@ -288,5 +289,35 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Splits tag-parsed text on commas and trims the white space around each part. Empty
+        /// parts are kept, so the result always has a first element but may not have a second.
+        /// </summary>
+        private static string[] SplitCommaSeparated(string text)
+        {
+            return text.Split(',').Select(part => part.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first two comma-separated parts of the text as range bounds. The number of
+        /// parts is checked before the second one is used, because text without a comma has only
+        /// one.
+        /// </summary>
+        private static bool TryParseBounds(string text, out double min, out double max)
+        {
+            var parts = SplitCommaSeparated(text);
+
+            min = 0;
+            max = 0;
+
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+        }
     }
 }
